The recipe book decides how many spreads each recipe has only once, when it loads. If a recipe is unlocked while the book is already loaded, it keeps its single locked-style spread and its instructions can't be reached. Game code needs a way to refresh the book after an unlock, callable as RefreshUnlockedPages.

Right now Awake reads BookPageUnlocked from PlayerPrefs once. It then fills pageNumbers with 2 for every recipe index up to that value and 1 for the rest. Nothing ever rebuilds the list. Page rendering works differently: as the header comment says, ChangePage compares current with the saved BookPageUnlocked value each time it draws. So after an unlock during play, the two disagree. Take four recipes and BookPageUnlocked at 1: pageNumbers is [2, 2, 1, 1]. If the value becomes 2 later, recipe 2 probably renders as an unlocked main spread. Its entry in pageNumbers still says it has only one spread, so paging forward from step 1 moves on to recipe 3, and the instructions for recipe 2 are never shown.

I want the list-building step to be something other code can call again. I'll move the loop out of Awake into a public RefreshUnlockedPages method, and Awake will call it right after ExportBookInfo. That way the first build and any later rebuild share one code path. I considered having UpdatePage re-read PlayerPrefs on every turn, but that hides a PlayerPrefs read inside page flipping. An explicit refresh that the unlock code calls once is clearer. The new method has to clear pageNumbers before refilling it; otherwise a second call would append a second set of entries after the first.

In the same example, after the unlock and a call to RefreshUnlockedPages, pageNumbers becomes [2, 2, 2, 1], and moving forward from recipe 2, step 1 should reach its instructions spread. Calling the method with no change in the unlock value gives the same list as before, so Awake's result does not change. The method does not redraw the spread that is currently shown. The position (current, step) is left alone, and the new layout applies from the next page turn. The method still depends on ExportBookInfo having run, which Awake guarantees. A test should check that repeated calls keep the list length equal to the recipe count, and that raising BookPageUnlocked turns the matching entry from 1 into 2.

The file header says Awake builds pageNumbers, so I'll extend that sentence to mention the rebuild.

@@ -1,6 +1,7 @@
 /*
  * Fills the recipe book's page spreads. Awake loads the recipe data and builds pageNumbers, the
- * number of spreads for each recipe. UpdatePage moves the position (current recipe, step within
+ * number of spreads for each recipe, and RefreshUnlockedPages rebuilds it after an unlock while
+ * the book is loaded. UpdatePage moves the position (current recipe, step within
  * it) forward or back, saves the previous position in oldCurrent and oldStep, and calls
  * ChangePage. ChangePage compares current with the saved BookPageUnlocked value and checks step to
  * pick a renderer: main spread, instructions spread or locked spread. Each renderer clears its two
@@ -52,12 +53,22 @@
         gameMainPath = settings.ReturnGameMainPath();
         settings = null;
         bookinfo.ExportBookInfo();
-           int maxPages = bookinfo.ReturnReceptCount();
+        RefreshUnlockedPages();
+    }
+
+    /// <summary>
+    /// Rebuilds pageNumbers from the saved BookPageUnlocked value. Call it after a recipe gets
+    /// unlocked while the book is loaded; the spread on screen is not redrawn, the new layout
+    /// applies from the next page turn.
+    /// </summary>
+    public void RefreshUnlockedPages(){
+        int maxPages = bookinfo.ReturnReceptCount();
         int unlockedPage = PlayerPrefs.GetInt("BookPageUnlocked",0);
+        this.pageNumbers.Clear();
         // Example: with BookPageUnlocked 1 and four recipes, pageNumbers becomes [2, 2, 1, 1].
         for(int i =0; i < maxPages; i++){
             if (i <= unlockedPage){
-                this.pageNumbers.Add (2);  
+                this.pageNumbers.Add (2);
             }else{
                 this.pageNumbers.Add (1);
             }
